Outage events and the overall outage statuses are always requested with caching allowed, so a screen that refreshes during a storm has no way to ask for current data. The single usage-point lookup already gives its caller that choice. Let callers of the events and statuses requests make the same choice, while existing calls keep behaving exactly as they do today.

Both GetOutageEventsAsync and GetOutageStatusesAsync end in a GetAsync call whose second argument is a literal true. GetOutageStatusForUsagePointAsync puts its useCache parameter in that same position, so the literal means "a cached answer is acceptable", and a caller of the other two has no say in it. Outage data is most interesting exactly when it changes quickly, so a refresh that may hand back an earlier answer is a poor fit. The request provider already takes the flag; what is missing is a way to reach it from these two methods.

The obvious route is to copy the usage-point lookup and give each method an optional bool useCache = true. I don't want that here, because a C# method with an optional parameter does not satisfy an interface member declared without parameters, and this service is probably consumed through such an interface. Changing the signature would also break anything already compiled against the parameterless form. So I keep both parameterless methods and put next to each one a version that takes a required useCache. The parameterless form simply passes true on, which leaves one place per endpoint that builds the URL and sends the request.

Take the events request. Today GetOutageEventsAsync() always results in GetAsync<OutageEvents>(url, true), whatever the caller intends. Afterwards that call still results in the same request with true, while GetOutageEventsAsync(false) results in GetAsync<OutageEvents>(url, false) with the same url. The statuses follow the same pattern: GetOutageStatusesAsync() keeps sending true, and GetOutageStatusesAsync(false) sends false to the same endpoint.

The parameterless methods no longer need to be async, since they only return the task of the other version. That does not move any failure: the version with the parameter is still async, so a malformed endpoint that makes UriBuilder throw still surfaces through the returned task rather than at the call itself. I leave useCache without a default on the new versions, so that the two forms never look interchangeable at a call site. The header comment says that events and statuses are fetched with true, which becomes only half the story, so it has to describe the default and the choice.

Code that holds the service by an interface type will not see the new versions until that interface offers them too; that is a separate step and still has to be checked. Whether false also refreshes the stored copy, or merely skips reading it, is up to the request provider, so the comments should promise no more than that the flag is passed along. A test with a substitute provider should pin down that each parameterless call passes true, that false and true each arrive unchanged through the new versions, and that the url is identical in all cases.

@@ -2,7 +2,8 @@
  * Sends outage requests to configured endpoints. Each method reads a base address from
  * GlobalSetting, adds path segments where needed, runs the result through UriBuilder, and then
  * hands it to the injected request provider as a GET or POST. Events and statuses are fetched with
- * true in the flag slot that the usage-point lookup fills from useCache. Signed-in and guest
+ * true in the flag slot that the usage-point lookup fills from useCache, unless the caller picks
+ * the overload that takes useCache and passes false. Signed-in and guest
  * outage reports both post a LegacyCreateOutageRequest and return the provider's bool result. The
  * signed-in report is keyed by account and usage point, while the guest report is keyed by
  * address, session and transaction ids.
@@ -26,7 +27,16 @@
 		}
 
 
-		public async Task<OutageEvents> GetOutageEventsAsync()
+		public Task<OutageEvents> GetOutageEventsAsync()
+		{
+			return GetOutageEventsAsync(true);
+		}
+
+		/// <summary>
+		/// Gets the outage events and hands useCache to the request provider, so a refresh can pass
+		/// false to ask for current data.
+		/// </summary>
+		public async Task<OutageEvents> GetOutageEventsAsync(bool useCache)
 		{
 			var baseUri = GlobalSetting.Instance.OutageEventsEndpoint;
 			// UriBuilder parses the endpoint string, so a malformed setting throws here before any
@@ -35,7 +45,7 @@
 
 			var url = uriBuilder.ToString();
 
-			return await _requestProvider.GetAsync<OutageEvents>(url, true);
+			return await _requestProvider.GetAsync<OutageEvents>(url, useCache);
 		}
 
 		public async Task<OutageStatusMicroResponse> GetOutageStatusForUsagePointAsync(string accountNumber, string usagePointId, bool useCache = true)
@@ -49,13 +59,22 @@
 			return await _requestProvider.GetAsync<OutageStatusMicroResponse>(url, useCache);
 		}
 
-		public async Task<OutageStatusesResponse> GetOutageStatusesAsync()
+		public Task<OutageStatusesResponse> GetOutageStatusesAsync()
+		{
+			return GetOutageStatusesAsync(true);
+		}
+
+		/// <summary>
+		/// Gets the overall outage statuses and hands useCache to the request provider, so a refresh
+		/// can pass false to ask for current data.
+		/// </summary>
+		public async Task<OutageStatusesResponse> GetOutageStatusesAsync(bool useCache)
 		{
 			var baseUri = $"{GlobalSetting.Instance.OutageStatusesEndpoint}";
 			var uriBuilder = new System.UriBuilder(baseUri);
 
 			var url = uriBuilder.ToString();
-			return await _requestProvider.GetAsync<OutageStatusesResponse>(url, true);
+			return await _requestProvider.GetAsync<OutageStatusesResponse>(url, useCache);
 		}
 
 		public async Task<bool> ReportAuthenticatedOutageAsync(string accountNumber, LegacyUsagePoint data, string phoneNumber)
